The production deployment has three regions, and Cluster reports the current one as "east", "central" or "west". A caller cannot choose a region by that name, though. It has to assign the region's exact API address, so any setting or menu needs its own copy of the name-to-address pairing.

Let callers select the region by its cluster name, in any letter case, and obtain the list of valid names. An unknown name should be refused with an argument error and leave the current region alone. East stays the default, and assigning an address keeps working as it does today.

The class keeps one piece of state that decides the region, the `_baseApiUri` field, which the constructor sets to `EAST_API`. `CloudUri` and `Cluster` are both worked out from that string on every read. The region therefore has a name, but only as something that comes out: `Cluster` is a getter that turns an address into "east", "central" or "west", and nothing turns one of those words back into an address.

That makes switching regions awkward. The way in is to assign `ApiUri`, as the header comment describes, and the caller must supply the exact address. `ApiUrls` hands out the three addresses, but as bare strings without names, so a caller who wants "west" has to know that it is the third entry, or assign each address in turn and read `Cluster` back. Either way the pairing of names and addresses gets rebuilt outside the class that owns it.

The strictness of `Cluster` adds to this. `CloudUri` compares by prefix and ignores case, while `Cluster` wants an exact match and throws `InvalidOperationException` otherwise. A caller who types an address by hand and gets the letter case wrong still receives the right cloud address, then fails on the cluster name. Selecting by name avoids that, because the class puts its own constant into the field and the getter is bound to recognise it.

The natural place for this is a setter on `Cluster`. What the property returns can then be stored and assigned back, and no second word for the same idea is needed. A region argument on the constructor is the other obvious route, but I prefer to leave the constructor alone. The program's setup code creates this class with only the build, and also binds it in a container as the singleton for `IDeployment`. A second constructor with a string parameter would probably make the container's choice of constructor something to worry about, and it would not help a caller who wants to switch later.

A setter could simply get its own switch from name to address. The class already spells out the regions in the `CloudUri` chain, in the `Cluster` switch and in the `ApiUrls` list, and that would make a fourth copy, with the list of names as a fifth. I would rather hold the three facts about a region together in a small private `Region` type and keep one `REGIONS` list. The getters, the setter and both public lists then all read from it, and a name cannot be selectable in one place yet unknown in another.

Moving the getters onto that list must not alter their results. For `CloudUri`, the list is ordered east, central, west, which is the order of the present comparisons, and `Find` returns the first hit, so the prefix test with `OrdinalIgnoreCase` gives the same region. The final branch that falls back to `EAST_CLOUD` stays as it is. For `Cluster`, the `==` comparison on strings is as exact and case-sensitive as the switch, and no match still ends in `InvalidOperationException`. Loosening that getter is tempting, but it is a separate decision, and somebody may depend on the exception.

Take the west region as an example. Today `Cluster = "West"` on this class does not compile, because the property has no setter. With the new one, the lookup ignores case, finds the west entry and stores `WEST_API` in the field. `Cluster` then returns "west" in its usual lower-case spelling, and `CloudUri` returns `WEST_CLOUD`, since the stored address starts with itself.

For the address route, consider a caller who assigns `WEST_API` with an extra path segment at the end. At present `CloudUri` gives `WEST_CLOUD`, because the prefix matches, and `Cluster` throws, because the whole string differs. Both outcomes are the same with the list behind them. If that caller then assigns "central" to `Cluster`, the odd address is replaced by `CENTRAL_API` and the getter works again, so the name also serves as a way back to a known state.

Bad names need a clear answer. "north" matches nothing, and falling back to east as `CloudUri` does would quietly send a user to a region nobody chose. The setter throws `ArgumentException` with the offending name in the message, and it does so before touching the field, so the earlier region remains in force. An empty string goes the same way, and so does null, because `Equals` on the region's own name simply returns false for it. I do not trim spaces; a padded name counts as unknown.

Callers also need to know what they may pass, otherwise the three words end up copied into a menu anyway. A `Clusters` property beside `ApiUrls` covers that. `ConvertAll` builds a fresh `List<string>` on each read, which keeps the promise in the comment above `ApiUrls` that callers may change what they receive, and both lists come out in the same order. The shared `REGIONS` list itself stays private, and its entries have no setters.

One limit deserves mention. The setter and the list of names belong to this class, and `IDeployment` probably declares `Cluster` with a getter only. A class may offer a setter beyond what its interface asks for, so existing code keeps compiling, but anyone holding the interface type would need the concrete type to switch. Widening the interface would touch the other deployments, so I leave it out. The chosen region also belongs to one instance, just like an assigned address.

Tests should pin down that a new instance reports "east", and that every entry of `Clusters` can be assigned and read back with the matching cloud address. They should cover a mixed-case name, and check that "north" and null raise `ArgumentException` while `Cluster` still returns its earlier value. A last group should hold the old behaviour: `ApiUrls` in its present order, and an address with an extra path giving the right `CloudUri` while `Cluster` throws.

@@ -1,8 +1,8 @@
 /*
  * Describes the production environment, which has three regional API hosts. The chosen base
  * address, east by default, drives ApiUri, CloudUri and Cluster. Assigning ApiUri replaces that
- * base address, and every getter then works from the new value. The stage name shown to users
- * depends only on the build channel.
+ * base address, and assigning Cluster selects a regional one by name. Every getter then works
+ * from the new value. The stage name shown to users depends only on the build channel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,23 @@
         }
 
         private IBuild _build;
+
+        /// <summary>
+        /// One production region: its cluster name, API base address and cloud address.
+        /// </summary>
+        private class Region
+        {
+            public Region(string cluster, string apiUri, string cloudUri)
+            {
+                Cluster = cluster;
+                ApiUri = apiUri;
+                CloudUri = cloudUri;
+            }
+
+            public string Cluster { get; }
+            public string ApiUri { get; }
+            public string CloudUri { get; }
+        }
 
         public string BaseDataPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ValvoTo", "prod");
 
@@ -81,23 +98,27 @@
         private const string CENTRAL_CLOUD = "https://cloud.central.valvoto.example/";
         private const string WEST_CLOUD = "https://cloud.west.valvoto.example/";
 
+        /// <summary>
+        /// The order here is the order of ApiUrls and Clusters.
+        /// </summary>
+        private static readonly List<Region> REGIONS = new List<Region>()
+        {
+            new Region("east", EAST_API, EAST_CLOUD),
+            new Region("central", CENTRAL_API, CENTRAL_CLOUD),
+            new Region("west", WEST_API, WEST_CLOUD)
+        };
+
         public string CloudUri
         {
             get
             {
                 // Matches by prefix and ignores case, so a base with extra path or different
                 // letter case still picks its region. Anything unrecognised falls back to east.
-                if (_baseApiUri.StartsWith(EAST_API, StringComparison.OrdinalIgnoreCase))
+                Region match = REGIONS.Find(region => _baseApiUri.StartsWith(region.ApiUri, StringComparison.OrdinalIgnoreCase));
+
+                if (match != null)
                 {
-                    return EAST_CLOUD;
-                }
-                else if (_baseApiUri.StartsWith(CENTRAL_API, StringComparison.OrdinalIgnoreCase))
-                {
-                    return CENTRAL_CLOUD;
-                }
-                else if (_baseApiUri.StartsWith(WEST_API, StringComparison.OrdinalIgnoreCase))
-                {
-                    return WEST_CLOUD;
+                    return match.CloudUri;
                 }
                 else
                 {
@@ -123,17 +144,27 @@
             {
                 // Unlike CloudUri, this is an exact, case-sensitive match. An assigned base that
                 // differs in case, trailing slash or path throws InvalidOperationException.
-                switch (_baseApiUri)
+                Region match = REGIONS.Find(region => region.ApiUri == _baseApiUri);
+
+                if (match == null)
                 {
-                    case EAST_API:
-                        return "east";
-                    case CENTRAL_API:
-                        return "central";
-                    case WEST_API:
-                        return "west";
-                    default:
-                        throw new InvalidOperationException();
+                    throw new InvalidOperationException();
                 }
+
+                return match.Cluster;
+            }
+            set
+            {
+                // Selects a region by name, ignoring case. An unknown or null name throws
+                // ArgumentException and leaves the current base address in place.
+                Region match = REGIONS.Find(region => region.Cluster.Equals(value, StringComparison.OrdinalIgnoreCase));
+
+                if (match == null)
+                {
+                    throw new ArgumentException("Unknown cluster: " + value, nameof(value));
+                }
+
+                _baseApiUri = match.ApiUri;
             }
         }
 
@@ -141,6 +172,12 @@
         /// A new list is built on every read, so callers may change it without affecting later
         /// reads.
         /// </summary>
-        public List<string> ApiUrls => new List<string>() { EAST_API, CENTRAL_API, WEST_API };
+        public List<string> ApiUrls => REGIONS.ConvertAll(region => region.ApiUri);
+
+        /// <summary>
+        /// The names that Cluster accepts, in the same order as ApiUrls. Also a new list on every
+        /// read.
+        /// </summary>
+        public List<string> Clusters => REGIONS.ConvertAll(region => region.Cluster);
     }
 }
